A button text node represents "no text" in two different ways. On a new node `Text` reads null, and assigning null to it leaves it null. On a node that already had a text, assigning null gives an empty string instead. The result therefore depends on the node's history, and code that reads `Text` has to expect both values. `Text` should never read null. It should be an empty string on a new node, after null is assigned, and on a node restored from serialized data that still holds null. Any other text must stay as given.

The `Text` setter clearly intends that a null value is stored as an empty string, because it replaces null with `string.Empty` just before it writes `_text`. The replacement sits inside the check `if (Text != value)`, however, so the comparison uses the raw value and not the one that would be stored. When the current text is null and the incoming value is null, the two are equal, the body is skipped and `_text` stays null.

A new node is exactly in that state. `Initialize` sets `TextInformationList` and the alignment, but nothing gives `_text` a value, so the field has its default, which is null. The getter returns the field as it is. The rule in the setter therefore holds only for a node that has already been given some text, and the comment in the setter describes this gap without closing it.

Two short sequences show the problem. On a new node, `Text = null` compares null with null, stores nothing, and `Text` reads null afterwards. If the node first gets `Text = "START"` and then `Text = null`, the comparison finds a difference, null becomes an empty string, and `Text` reads as an empty string. Both callers ended with the same assignment, yet they read different results. With the new lines both sequences end with an empty string, and `Text` already reads as an empty string before the first assignment.

I want the rule to belong to the field: once a node can be used, `_text` is not null. Three routes lead to a value in that field, namely construction, assignment and deserialization, and each of them has to respect the rule. If only the setter changed, a new node that nobody has assigned to would still read null, which is the most common way to meet the problem.

For construction I set `_text` to `string.Empty` in `Initialize`, next to the other starting values. A field initializer would work equally well for a node built through the constructor. I prefer `Initialize` because the method already gathers what a node starts with, so a reader finds the initial text beside the initial list and alignment.

For assignment I move the null replacement into a small private method, `NormalizeText`, and let the setter store its result unconditionally. The equality check can go, because all it guards is the replacement and the write to `_text`. No change notification is raised there, and writing an equal string again has no effect that a caller can observe. Keeping the check and normalizing the value before the comparison would also be correct, but it would leave a branch that serves no purpose.

Deserialization is the less obvious route. The class is marked `[Serializable]`, and the standard formatters create such an object without running its constructor, so `Initialize` does not run either. Data written from a node whose text was never assigned contains null for `_text`, and a node restored from it would read null again. A callback marked `OnDeserialized` runs once the fields are filled, and there I pass `_text` through the same `NormalizeText`. It needs `System.Runtime.Serialization`, which is part of the standard library.

The obvious alternative is to leave the field alone and return `_text ?? string.Empty` from the getter. It is shorter and would cover all three routes for anyone who reads the property. I decide against it because the field would still hold two representations of the same state, and any later code in the class that uses `_text` directly would meet null again. It would also keep writing null into new serialized data. Fixing the stored value removes the second representation itself.

The serialized layout stays compatible. The field keeps its name and its type, no field is added, and existing data needs no conversion. The one difference is that a node without text now serializes an empty string where it could serialize null before, and null is still accepted on reading. The XML export is not affected, since the comment at the top of the source states that the text does not appear in the XML from this node.

Callers can notice one thing: `Text` on an untouched node is now an empty string and no longer null. Code that uses `string.IsNullOrEmpty` behaves the same, and code that reads the length no longer fails on a new node. Code that compares `Text` with null to find out whether a text was ever assigned would stop working. That still has to be checked across the program, although such a test is already unreliable, because a text that is cleared with null after a real value reads as an empty string.

The edge cases around the value itself stay simple. An empty string is stored as an empty string, and a text made only of spaces is kept as it is, because spaces may be intended on an engraving and the present setter does not trim them either. Only null is replaced. The alignment is not involved: `Initialize` still passes the same code to `SetAlignment`, and the order in which it sets the list and the alignment is unchanged. I also describe the rule in the comments on the class, the field and the property, so that it no longer has to be worked out from the setter.

Tests should pin down that a node fresh from the constructor reads an empty string, that assigning null to it still gives an empty string, and that assigning "START" and then null gives the same. A further case should assign a text with leading spaces and read it back unchanged. For deserialization, a round trip of an ordinary node is not enough, because a new node no longer contains null. The useful case sets `_text` to null through reflection, serializes the node, restores it and expects an empty string. That test assumes that the list and its nodes are serializable as well, which is probably so but has to be confirmed.

@@ -6,19 +6,28 @@
  * appear in the XML from this node.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Xml;
 
 namespace Belridor.Gulliver.Infrastructure.Utilities.EngravingManager
 {
     /// <summary>Class containing button text information</summary>
+    /// <remarks>
+    /// Text is never null. A button without text reads as an empty string, whether the node is
+    /// new, was given null or was restored from serialized data.
+    /// </remarks>
     [Serializable]
     public class CSDButtonTextNode : BaseObjectNode
     {
         /// <summary>Space between images constant</summary>
         private const int C_SPACEBTWIMAGES = 20;
 
-        /// <summary>Text member</summary>
+        /// <summary>Text member, never null once the node is constructed or deserialized</summary>
+        /// <remarks>
+        /// Every value that does not come from this class has to pass through NormalizeText before
+        /// it is kept here.
+        /// </remarks>
         private string _text;
 
         /// <summary>Constructor</summary>
@@ -44,6 +53,9 @@
         /// <param name="horizontalAlignment">Horizontal align attribute</param>
         private void Initialize(NodeObjectCollection<EngravingTextInformationNode> engravingTextInformationList, int horizontalAlignment)
         {
+            // A new node has no text yet, which is represented by an empty string and not by null.
+            _text = string.Empty;
+
             TextInformationList = engravingTextInformationList;
             SetAlignment(horizontalAlignment);
         }
@@ -76,25 +88,30 @@
             VerticalAlignment = System.Windows.Forms.VisualStyles.VerticalAlignment.Center;
         }
 
-        /// <summary>Text of the engraved button</summary>
+        //Method to normalize text
+        /// <summary>To get the value under which a text is stored in this node</summary>
+        /// <param name="value">Text as given by a caller or by serialized data, can be null</param>
+        /// <returns>An empty string for null, otherwise the text unchanged</returns>
+        private static string NormalizeText(string value)
+        {
+            // Only null is replaced. Spaces are kept, as they can be part of the engraving.
+            if (ReferenceEquals(value, null))
+            {
+                return string.Empty;
+            }
+
+            return value;
+        }
+
+        /// <summary>Text of the engraved button, an empty string when the button has no text</summary>
         public string Text
         {
             get { return _text; }
 
             set
             {
-                // A null value is stored as an empty string, but only when it differs from the
-                // current text. Before any assignment Text reads null, so assigning null at that
-                // point changes nothing.
-                if (Text != value)
-                {
-                    if (ReferenceEquals(value, null))
-                    {
-                        value = string.Empty;
-                    }
-
-                    _text = value;
-                }
+                // A null value is always stored as an empty string, whatever the current text is.
+                _text = NormalizeText(value);
             }
         }
 
@@ -106,6 +123,17 @@
 
         /// <summary>Collection of engraving text nodes associated with the csd button text node</summary>
         public NodeObjectCollection<EngravingTextInformationNode> TextInformationList { get; private set; }
+
+        //Deserialization callback
+        /// <summary>To replace a null text in serialized data by an empty string</summary>
+        /// <param name="context">Context of the serialized data, not used</param>
+        [OnDeserialized]
+        private void RestoreTextAfterDeserialization(StreamingContext context)
+        {
+            // The constructor does not run on deserialization, so the initial empty text is not
+            // set. Data from a node whose text was never assigned can still hold null here.
+            _text = NormalizeText(_text);
+        }
 
         /// <summary>To write csd button text node to export</summary>
         /// <param name="parentNode">Parent node to which should be written to export</param>
